The invite popup's picture handling breaks when the pooled screen is reused. A failed download leaves the Image showing whatever sprite it already held, which after reuse can be the previous invitee's photo. Every successful download creates a texture and a sprite that are never destroyed, so they pile up across invites. Reset and release drop a running download without disposing it. An empty fbId also starts a request that cannot work. The Image should show either this invitee's downloaded picture or the default sprite, and each use should free what it created.

The screen is a pooled object. Reset runs at the start of each use and onObjectReleased at the end, so the same Image, the same fields and the same Update loop serve invite after invite. Whatever a use leaves on the Image or in the members is still there when the next invitee's data comes in. The picture path is the one place where that state is never cleaned up.

In tryAutoFillData, an entry with a non-null fbId hides the Image, shows the spinner and starts a WWW request. It does not touch Image.sprite. Update waits for isDone, reads imageRequest.texture, and assigns a new sprite only if that texture is non-null. Then it shows the Image whatever happened. The comment there states it directly: when no texture comes back, the Image shows the sprite it already holds.

That held sprite is the problem. Say the first invite is for a user whose picture downloads correctly, so Image.sprite becomes a sprite built from that texture. The object is released, reused, and Reset only nulls imageRequest and retrieveData. The second invitee has an fbId, but the download fails. Update sees isDone, gets no texture, and shows the Image, which still holds the first user's photo under the second user's name. Depending on the Unity version, a failed WWW may return a small placeholder texture instead of null. In that case the present code builds a sprite from the placeholder and shows that instead of DefaultImage. Neither outcome is what the popup should show. Only the error field tells a failed request apart from a good one, and the present code never reads it.

The second weakness is ownership. Sprite.Create and the texture read from WWW are both engine objects that are not collected with the C# reference. The present code keeps neither: it assigns the sprite to Image.sprite and forgets it. The next successful download overwrites Image.sprite and the old sprite and texture stay alive. A screen that is reused for every deep-link invite therefore grows by one texture and one sprite per picture shown.

The third weakness is the pending request. Reset sets imageRequest to null without Dispose. onObjectReleased does not touch the request at all, so a download still running when the popup closes keeps going. If Update still runs on the pooled object, that download can even apply its result after release. tryAutoFillData already disposes an older request before starting a new one, so the intent is clear. The other two places where a use ends or begins simply do not follow it.

I want the screen itself to own the downloaded picture. I will keep the sprite made from the last finished download and its texture in two new members. A private helper will put DefaultImage back on the Image first, then destroy the owned sprite and texture and clear both members. Setting the default first matters because the Image must never point at a destroyed sprite for even a frame. A second helper will dispose and forget any pending request. Both are ordinary private methods and nothing outside the class needs to call them. With them in place, every point where the picture can go stale calls the same two routines instead of repeating the dispose logic inline.

The Image must hold DefaultImage whenever no downloaded picture belongs to the current invitee. That removes the failure case at its root. If the default is already in place when a request starts, a failed download shows the default with no extra branch. So tryAutoFillData will cancel the older request and release the old picture before deciding anything. The no-fbId branch then only toggles the Image and the spinner, because the sprite is already the default.

In Update, the finished request is checked with string.IsNullOrEmpty on error before the texture is read. WWW hands out a new texture on each read of texture, so it is read exactly once. If it is non-null, the old owned picture is released, and the new texture and a sprite covering it with a centred pivot become the owned pair. On error, nothing is read and the default stays. In every case the spinner hides, the Image shows, and the request is now disposed as well as nulled, so its buffers are freed right away rather than at some later collection.

Reset will cancel the pending request and release the picture before it clears retrieveData and registers its hooks. onObjectReleased will do the same after removing its listeners, and it will also set retrieveData to false so a release cannot leave Update polling for an invite that is gone. Init, inside its config branch, will also cancel and release before showing the spinner. A second Init on the same use with another config then starts from the default picture instead of the first user's. I leave the null-config path of Init alone, as its comment promises. Adding cleanup there would be a separate behaviour change.

I also tighten the fbId test from a null check to string.IsNullOrEmpty. An empty id can only produce an address that fails. Under the new error handling that failure would already end at the default sprite, so the visible result is the same either way. Skipping the request just avoids a round trip and a spinner that can only end in the default. The old check also tested imageRequest == null right after clearing it, which was always true. That condition goes away along with the inline dispose.

Here are two concrete runs. First: user A downloads fine, the object is reused, and user B's download fails. Today the Image ends with A's sprite, or a placeholder-based sprite, plus two leaked objects from A. With the change, onObjectReleased destroys A's sprite and texture and sets DefaultImage. Update sees B's error, skips the texture, and shows DefaultImage. Second: user B's download succeeds on a second use. Today A's sprite and texture leak and B's new pair is assigned. With the change, A's pair was already destroyed in onObjectReleased, B's pair becomes the owned pair, and the next Reset or release destroys it.

There are a few edge cases. DefaultImage is never destroyed, because the owned sprite is only ever assigned from Sprite.Create. The release helper runs harmlessly when nothing is owned, since it only sets the default and skips the null members. The old Update comment claimed a missing texture keeps the held sprite, and the file header said only that a download becomes a sprite. Both comments change so they state the fallback to the default. The callback logic and button wiring are untouched, so the accept and dismiss results reach DeepLinkContext exactly as before.

A play-mode test could open the screen as the game tests already do by running frames until the screen exists. It would give an entry whose picture cannot load and assert that Image.sprite equals DefaultImage once the spinner is hidden. A second test would release and reset the object after a successful load and check that the sprite is back to DefaultImage and that the previously assigned sprite now compares equal to null.

@@ -2,8 +2,9 @@
  * Shows an invitation popup for another user and reports whether it was accepted. Init shows
  * placeholder texts from the Config, asks UserInfoManager for that user's info and tries to fill
  * the fields at once; if nothing is held yet, Update retries every frame until an entry appears. A
- * found entry with an fbId starts a WWW picture download that Update turns into a sprite; without
- * one, the default sprite is shown. Reset hooks the back button and both buttons and
+ * found entry with a non-empty fbId starts a WWW picture download that Update turns into a sprite,
+ * keeping the default sprite if the download fails; without one, the default sprite is shown. The
+ * screen owns downloaded pictures and frees them on reuse. Reset hooks the back button and both buttons and
  * onObjectReleased removes them, so the two must pair up for each use of the pooled object.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
         /// </summary>
         bool retrieveData = false;
 
+        /// <summary>
+        /// Sprite made from the last finished download, or null while the Image shows
+        /// DefaultImage. It and its texture belong to this screen and are destroyed when the
+        /// picture is replaced or the object is reset or released.
+        /// </summary>
+        Sprite downloadedSprite = null;
+
+        /// <summary>
+        /// Texture behind downloadedSprite; WWW hands out a new texture on each read, so this
+        /// one is owned here as well.
+        /// </summary>
+        Texture2D downloadedTexture = null;
+
 
 
         // Use this for initialization
@@ -63,14 +77,22 @@
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             ClickCatcher.onClick.RemoveAllListeners();
             AcceptButton.onClick.RemoveAllListeners();
+
+            // A download still running belongs to the invite being closed; it is stopped so it
+            // cannot finish later, and the picture made for this use is freed.
+            cancelImageRequest();
+            retrieveData = false;
+            releaseDownloadedPicture();
         }
 
         //---------------------------------------------------------------------------------------
         public void Reset()
         {
             // Clears state left from an earlier use of this pooled object before the hooks are
-            // added again.
-            imageRequest = null;
+            // added again. A request still pending is disposed rather than just dropped, and a
+            // picture left from that use is freed so it can never show for the next invite.
+            cancelImageRequest();
+            releaseDownloadedPicture();
             retrieveData = false;
 
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
@@ -126,6 +148,10 @@
                 // These placeholders stay until tryAutoFillData finds the user's entry.
                 Power.text = "???";
                 HighestSector.text = "???";
+                // Anything left from a former Init is dropped so the new user starts from the
+                // default picture rather than the former one.
+                cancelImageRequest();
+                releaseDownloadedPicture();
                 Image.gameObject.SetActive(false);
                 LoadingSpinner.SetActive(true);
 
@@ -154,16 +180,14 @@
                 HighestSector.text = entry.highestSector.ToString();
                 // Rounds power to one decimal, e.g. 12.345 becomes Round(123.45) = 123, then 12.3.
                 Power.text = (Mathf.Round(entry.power * 10.0f) / 10.0f).ToString();
-                if (imageRequest != null)
-                {
-                    // An older download is dropped so only the latest entry's picture reaches the
-                    // Image.
-                    imageRequest.Dispose();
-                    imageRequest = null;
-                }
-                // With any older request cleared just above, this branch depends only on whether
-                // the entry has an fbId.
-                if (entry.fbId != null && imageRequest == null)
+                // An older download is dropped so only the latest entry's picture reaches the
+                // Image, and a picture from an earlier entry is freed; the Image holds
+                // DefaultImage until a new download succeeds.
+                cancelImageRequest();
+                releaseDownloadedPicture();
+                // An empty fbId cannot name a picture, so it gets the default sprite just like a
+                // missing one instead of a request that can only fail.
+                if (!string.IsNullOrEmpty(entry.fbId))
                 {
                     Image.gameObject.SetActive(false);
                     LoadingSpinner.gameObject.SetActive(true);
@@ -171,7 +195,6 @@
                 }
                 else
                 {
-                    Image.sprite = DefaultImage;
                     Image.gameObject.SetActive(true);
                     LoadingSpinner.SetActive(false);
                 }
@@ -192,21 +215,59 @@
                 retrieveData = false;
             }
 
-            // isDone is true whether or not the download worked; when no texture comes back, the
-            // Image is shown with the sprite it already holds.
+            // isDone is true whether or not the download worked, so the error is checked first;
+            // a failed download, or one that gives no texture, leaves the default sprite that
+            // was set when the request started.
             if (imageRequest != null && imageRequest.isDone)
             {
-                Texture2D texture = imageRequest.texture;
-                if (texture != null)
+                if (string.IsNullOrEmpty(imageRequest.error))
                 {
-                    // The sprite covers the whole texture, with its pivot at the centre.
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    Image.sprite = sprite;
+                    // texture makes a new Texture2D on every read, so it is read once and kept.
+                    Texture2D texture = imageRequest.texture;
+                    if (texture != null)
+                    {
+                        releaseDownloadedPicture();
+                        // The sprite covers the whole texture, with its pivot at the centre.
+                        downloadedTexture = texture;
+                        downloadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        Image.sprite = downloadedSprite;
+                    }
                 }
                 LoadingSpinner.SetActive(false);
                 Image.gameObject.SetActive(true);
-                // Clearing the request stops this block from running again on the next frame.
+                // The finished request is disposed and cleared, which also stops this block from
+                // running again on the next frame.
+                imageRequest.Dispose();
                 imageRequest = null;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        void cancelImageRequest()
+        {
+            // Stops a pending download and forgets it, so Update never applies its result.
+            if (imageRequest != null)
+            {
+                imageRequest.Dispose();
+                imageRequest = null;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        void releaseDownloadedPicture()
+        {
+            // Puts DefaultImage back on the Image before the downloaded sprite and its texture
+            // are destroyed, so the Image never refers to a destroyed sprite.
+            Image.sprite = DefaultImage;
+            if (downloadedSprite != null)
+            {
+                UnityEngine.Object.Destroy(downloadedSprite);
+                downloadedSprite = null;
+            }
+            if (downloadedTexture != null)
+            {
+                UnityEngine.Object.Destroy(downloadedTexture);
+                downloadedTexture = null;
             }
         }
 
